The command host can drive the game (keys, touches, clicks, waits) but it cannot check anything. A scripted run can only print everything with show and leave a person to read it. It also has to guess with fixed waits how long a screen takes to appear. The run always exits with 0.

I want two commands. `waitfor <name> [seconds]` lets the game run until an object is active, with 5 seconds as the default limit. `expect <name> <text>` checks what a label shows or which sprite an object displays. Each failed check should print a line starting with FAILED, and a run with any failed check should exit with 1.

Today `Main` starts the game and feeds lines from standard input to `Run` until the input ends or a quit is requested, then returns 0. `Run` splits the line into words and dispatches on the first word. Nothing in the command set can observe state except `show`, which dumps every button, label, sprite and playing audio source. Anything unknown prints "unknown command: " followed by the line. A script such as "wait 2" then "click Play" therefore relies on the timing being right. If the screen is slow, `Click` prints "no active object Play" and the script carries on regardless. A script also has no way to state what the screen should say. For example, "expect Score 120" currently prints "unknown command: expect Score 120" and the process still returns 0.

So I need three things: a bounded wait on a condition, an assertion, and a way for failures to reach the exit code. I keep the failure state as a private static counter. `Main` returns 1 when the counter is non-zero and 0 otherwise. Callers that use `Program.Start` and `Program.Run` directly, as the test harness does, never reach `Main`'s return value. For them nothing changes unless they send the new commands. Even then they only see extra console lines. I don't want to make the counter public. That would be a new API surface, and the visible "FAILED:" lines are enough for a test that captures the console.

For waiting, the file already measures time in frames at 60 per second: `wait` uses `Math.Round(Num(w[1]) * 60)`. `waitfor` converts seconds to a frame budget the same way. It then loops, checking `GameObject.Find(name)` before each frame, so an object that is already active costs no frames at all. It gives up when the budget is spent or `Application.quitRequested` is set, which is the same stop condition `Frames` uses. The limit is optional and defaults to 5 seconds. "waitfor Menu" therefore allows up to 300 frames, and "waitfor Menu 0.5" allows 30. If the budget runs out, the failure message reads "no active object Menu after 0.5s". It reuses the wording `Click` already prints, and the seconds are formatted with the invariant culture, matching how `Num` parses them.

I considered making `waitfor` just a loop of `wait` steps inside the script. That is impossible because the command language has no loops. I also considered having `Click` wait on its own. That would silently change the timing of every existing click, so an explicit command is better. For the same reason I leave `Click`'s own "no active object" message and behaviour alone.

For `expect`, the natural targets are the two things `show` already reports per object: a `UILabel`'s `text` and a `UISprite`'s `spriteName`. Label first, then sprite, matching `show`'s order of checks. An object with neither is itself a failure, since the script author plainly expected something readable there. A missing or inactive object is a failure too.

The expected text is the rest of the command after the name. Because `Run` splits on whitespace with `RemoveEmptyEntries`, runs of spaces in the script collapse. Label texts, on the other hand, often contain newlines. So I compare words on both sides. The expected side is rebuilt with `string.Join(" ", w, 2, w.Length - 2)`, and the label text is split the same way and joined with single spaces.

Take a label "Score" whose text is "Best:\n120". Then "expect Score Best: 120" passes, because both sides become "Best: 120". "expect Score 120" fails with `Score shows "Best: 120", expected "120"`. An "expect Score" with no text yields an empty expected string, which is a legitimate way to assert that a label is blank. Sprite names are single identifiers, so I compare them as they are. A null label text is treated as empty rather than throwing.

Errors still go through the existing `try`/`catch` in `Run`. A malformed "waitfor" with no name throws an index error that gets printed, as it does for every other command today, and it is not counted as a failure. I'm keeping that deliberately narrow. Counting exceptions would change what existing malformed lines mean for the exit code, and only the checks themselves are meant to decide it.

Besides the two switch cases, the two command methods and the counter, I need a small `Fail` helper that increments the counter and prints "FAILED: " plus the message. I also need a `Words` helper for the normalisation. `Main`'s return value changes, and the header comment has to say that a failed check makes the exit code 1, because otherwise it describes the old behaviour. Everything called is already used here: `GameObject.Find`, `GetComponent<T>`, `Engine.Frame`, `Application.quitRequested`, `CultureInfo.InvariantCulture`. The Unity object-to-bool conversion is the same one `Click` relies on with `if (!go)`.

A test should pin down several cases:
- "waitfor" on an object that is already active returns without advancing a frame.
- "waitfor" on a name that never appears prints exactly one FAILED line after the budget.
- "expect" against a multi-line label passes when the words match.
- "expect" against a sprite compares `spriteName`.
- A script through `Main` with one failed check returns 1, while a clean script still returns 0.

@@ -1,17 +1,20 @@
 // The engine host's part: registers the levels and prefabs, loads level 0 on the platform given as argument
 // (Android by default), then runs the commands read from standard input, one a line, until it ends.
+// The exit code is 1 if any check (waitfor, expect) failed during the run, 0 otherwise.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Android");
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) Run(line);
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start(string platform)
@@ -27,6 +30,15 @@
 	{
 		for (int i = 0; i < count && !Application.quitRequested; i++) Engine.Frame();
 	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("FAILED: " + message);
+	}
+
+	/// <summary>The words of the text joined with single spaces, the way command lines are split.</summary>
+	static string Words(string s) { return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 
 	public static void Run(string command)
 	{
@@ -47,6 +59,8 @@
 				case "click": Click(w[1]); break;
 				case "moga": Moga_ControllerManager.connected = w[1] == "on"; break;
 				case "show": Show(); break;
+				case "waitfor": WaitFor(w[1], w.Length > 2 ? Num(w[2]) : 5); break;
+				case "expect": Expect(w[1], string.Join(" ", w, 2, w.Length - 2)); break;
 				default: Console.WriteLine("unknown command: " + command); break;
 			}
 		}
@@ -90,4 +104,33 @@
 			else if (c is AudioSource && ((AudioSource)c).isPlaying && !AudioListener.pause && AudioListener.volume > 0) Console.WriteLine("{0} (playing)", c.name);
 		}
 	}
+
+	/// <summary>Runs frames until an active object of that name exists, for at most the given number of seconds.</summary>
+	static void WaitFor(string name, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; !GameObject.Find(name); i++)
+		{
+			if (i >= frames || Application.quitRequested)
+			{
+				Fail("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Checks the words of the object's label, or the name of its sprite, against the expected text.</summary>
+	static void Expect(string name, string expected)
+	{
+		GameObject go = GameObject.Find(name);
+		if (!go) { Fail("no active object " + name); return; }
+		UILabel label = go.GetComponent<UILabel>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		string actual;
+		if (label) actual = Words(label.text ?? "");
+		else if (sprite) actual = sprite.spriteName;
+		else { Fail(name + " has no label or sprite"); return; }
+		if (actual != expected) Fail(name + " shows \"" + actual + "\", expected \"" + expected + "\"");
+	}
 }
